When Dropbox rate-limits a request with HTTP 429, every API call fails at once with a "Dropbox: too_many_requests…" error. This happens even though the server says how long to wait in its Retry-After header. A backup run that hits the limit once aborts its upload. Calls should wait as Dropbox asks and try again a few times, and only report the error if the limit persists.

Every request in this class goes through Post: the two OAuth token calls, the JSON API calls and file uploads. Post builds an HttpWebRequest, sends the body and parses the reply. When the server answers with an error status, the catch block reads the body and throws a plain Exception whose message is "Dropbox: " plus error_description, error_summary or the raw text. A 429 is handled like any other error. Dropbox uses that status for rate limiting and sends a Retry-After value in seconds, but Post never looks at it, so a temporary throttle becomes a fatal failure for whatever the caller was doing.

The obvious way to fix it is a loop inside Post around the request. That would re-indent the whole method and tangle the retry logic with the error-message logic. Instead I keep the existing body as a private PostOnce with one extra parameter, lastAttempt, and put a small public Post in front of it with the same signature, so every existing caller compiles and behaves as before. PostOnce gets one new rule in its catch: on a 429 that is not the last attempt, it rethrows the raw WebException instead of converting it. The wrapper catches only that case, reads Retry-After, closes the response, sleeps and loops. Any other WebException, such as a timeout with no response, is rethrown unchanged. HTTP errors other than 429 are already turned into plain Exceptions and pass straight through. Resending is safe because each attempt creates a fresh request from the same byte array.

On edge cases, Retry-After may be missing or not a number, and then I wait 1 second. I also cap the wait at 60 seconds, so a large value cannot freeze the backup indefinitely. The retry count is a constant, MaxRateLimitRetries = 3, which means at most four attempts. On the fourth attempt lastAttempt is true, so a persistent 429 ends with exactly the exception and message it produces today. The cast to HttpWebResponse uses "as", so a response of another kind simply falls back to the old path.

For example, suppose a 429 arrives with Retry-After: 5 and body {"error_summary": "too_many_requests/.."}. Today Post throws "Dropbox: too_many_requests/..". With the new lines it sleeps 5 seconds and sends again, and if that attempt succeeds the caller gets the parsed dictionary. With Retry-After: 300 it sleeps 60 seconds. If all four attempts get 429, the caller sees the same "Dropbox: too_many_requests/.." message as now, with the WebException as inner exception.

A test should cover three things: a server that answers 429 once and then succeeds makes Post return the result, a server that always answers 429 makes Post throw the usual message after four requests, and a 400 error is still reported immediately without retrying.

@@ -50,8 +50,29 @@
             return Post(Config.Get("DropboxApiUrl").TrimEnd('/') + "/oauth2/token", "application/x-www-form-urlencoded", body, null, null);
         }
 
+        // Limitation de debit (HTTP 429) : jusqu'a MaxRateLimitRetries nouvelles tentatives,
+        // apres le delai Retry-After indique par Dropbox (1 s par defaut, 60 s au plus).
+        const int MaxRateLimitRetries = 3;
+
         // POST ; reponse JSON. Erreur HTTP => exception portant le message du serveur.
         public static Dictionary<string, object> Post(string url, string contentType, byte[] body, string token, string apiArg)
+        {
+            for (int attempt = 0; ; attempt++)
+            {
+                try { return PostOnce(url, contentType, body, token, apiArg, attempt >= MaxRateLimitRetries); }
+                catch (WebException ex)
+                {
+                    var resp = ex.Response as HttpWebResponse;
+                    if (resp == null || (int)resp.StatusCode != 429) throw;
+                    int seconds;
+                    if (!int.TryParse(resp.Headers["Retry-After"], out seconds) || seconds < 1) seconds = 1;
+                    resp.Close();
+                    System.Threading.Thread.Sleep(Math.Min(seconds, 60) * 1000);
+                }
+            }
+        }
+
+        static Dictionary<string, object> PostOnce(string url, string contentType, byte[] body, string token, string apiArg, bool lastAttempt)
         {
             // TLS 1.2 is added to the process-wide protocol set, and any failure to set it is
             // ignored.
@@ -73,6 +94,9 @@
                 // With no response, as on a timeout or connection failure, the original exception
                 // is rethrown unchanged.
                 if (ex.Response == null) throw;
+                // Limitation de debit : Post retente tant que ce n'est pas la derniere tentative.
+                var http = ex.Response as HttpWebResponse;
+                if (!lastAttempt && http != null && (int)http.StatusCode == 429) throw;
                 string text;
                 using (var rd = new StreamReader(ex.Response.GetResponseStream())) text = rd.ReadToEnd();
                 string msg = text;
